Commands whose last argument is free text lose their spacing. The console splits each line into words and then glues the words back together with single spaces. So "type 0 a  b" types "a b" into the field, and a gui label with a double space inside can never be matched. A click argument has its inner spaces squeezed in the same way. "show" is worse: it filters on the first word only, so "show Stage Spot" lists everything containing "Stage".

The text that ends these commands should reach the game as it was typed. The separating spaces before it are still skipped, and single-word use behaves exactly as today.

Execute splits the trimmed line on single spaces with RemoveEmptyEntries. That is right for the word arguments, since "tap  10   20" gives three words. But four commands do not end in a word. "type N TEXT", "gui LABEL", the ARG of "click" and the NAME of "show" are all free text, and the code rebuilds them from the split. Type and gui use string.Join(" ", w.Skip(...)), and click uses string.Join(" ", rest.Skip(1)). Every run of spaces inside the text becomes exactly one space. Show does not even join: it passes w[1], so everything after the first word of the filter is dropped without any message.

The cause is one decision made in one place: the free text is read from the words rather than from the line. The fix belongs in the same place. These four commands should take their text from the line itself, starting after the words that come before it.

Take two examples under the present lines. "type 0 hello  world" gives w as type, 0, hello, world, and GUI.Type receives "hello world" with one space. "show Stage Spot" gives w[1] = "Stage", so Show walks the scene with filter "Stage". Under the new lines the first types "hello  world" with both spaces. The second filters on "Stage Spot", which matches only objects whose name holds that whole text, as Describe's Contains test reads it.

I want a small private helper that returns the text after the first N words of a line. It walks the string the way the split sees it. For each word to skip, it passes over the spaces before the word and then over the word's characters. Then it skips the spaces that separate the last skipped word from the text and returns the substring from there.

Only the space character counts as a separator, which keeps it consistent with the split's comment that tabs are not separators. If a tab were treated differently here than there, the word count and the tail would disagree.

There is one question about where the text starts. It could begin exactly one space after the previous word, so that leading spaces can be typed. Or it could begin at the first non-space character. I choose the second. With the first rule, an accidental double space in "gui  Start" would turn the label into " Start" and the press would be dropped, though it works today. Leading spaces in a text field are a far smaller loss than breaking that. Spaces inside the text are what the split really destroys, and those are now kept.

The end of the text is similar. Main still hands Execute the line after Trim, so trailing spaces are gone before Execute runs. I leave that alone. Changing it to TrimStart would make "gui Start " with a stray trailing space fail to match, and it would let trailing tabs reach word arguments such as the scene name in "until". Keeping the trim keeps the header comment about trimmed lines true, and every word command keeps behaving as it does now. The help text will say plainly that the text runs from its first character to its last with inner spaces kept, so nobody expects trailing spaces to survive.

For click, the number of words before the argument depends on whether an owner is named. Without an owner the words are "click" and SCRIPT.METHOD, so the argument is the line after 2 words. With an owner it is after 3. The existing owner test on w[1] already tells the two apart. The existing rest array still supplies rest[0] as the target, and rest.Length > 1 still decides whether there is an argument at all. So "click OptionUI.OnBGM" still passes null, and the zero-parameter overload is still chosen inside Click.

For "click Panel OptionUI.OnCredit a  b", the argument is "a  b" where today it is "a b". Convert.ChangeType then sees the same text the user typed. For numeric arguments nothing changes, because there are no inner spaces to lose.

For gui, GUI.Press now receives the line after the first word. A bare "gui" still gives an empty string, just as joining zero words does, and "gui @3" still gives "@3". The dropped-label message prints the label it was given, so it now shows the real text, double spaces included.

For type, the text is the line after two words. A bare "type 0" gives an empty string as before, and int.Parse(w[1]) still reads the index from the split. For show, the filter is the line after the first word when there is a second word, and null otherwise. A bare "show" therefore still lists everything, and "show closeButton" filters exactly as it does today.

Comments also have to change so they stay true. The comment on the click case claims words after SCRIPT.METHOD are joined back with single spaces, and that would become false. The split comment should say that the text-ending commands take their text from the line, not from the words. The help text gains a note that LABEL, TEXT, ARG and show's NAME run to the end of the line with their inner spaces kept.

The file's opening comment describes the commands too. It gets one sentence saying that the free text reaches the game as typed. A reader of the overview should not think the console still normalises spacing.

Nothing public changes shape. Execute, Click, Press, Show, Until and Boot keep their signatures. Callers that call Click and Press directly pass their arguments as before and get the same replies. The swipe call through Execute never touches the new helper. Press keeps reading its name from w[1], because its trailing optional index makes a name running to the end of the line ambiguous. Names with spaces for press are a separate question, outside this one.

A test should pin down these cases. "type 0 a  b" reaches the field with two spaces. "show" with a two-word filter matches only objects whose name contains the whole two-word text, spaces included. "gui" with a single-word label still presses the control. "click" with no argument still calls the parameterless handler, and with an owner and a spaced argument it passes the argument unchanged.

@@ -3,7 +3,9 @@
  * builder, then reads standard input line by line and hands each trimmed line to Execute. Input
  * commands queue taps, swipes or keys on Input and then run the frames they take. Click and Press
  * call scene scripts or uGUI buttons directly and then run one frame. The gui and type commands
- * act on the IMGUI layer and then run one frame. Show and scene only report. A command that throws
+ * act on the IMGUI layer and then run one frame. Show and scene only report. The free text that
+ * ends click (its argument), gui, type and show is cut from the line itself, not rebuilt from its
+ * words, so the spaces inside it reach the game as they were typed. A command that throws
  * is printed with "! " and the session goes on; quit, end of input or EngineLoop.QuitRequested end
  * it.
  */
@@ -43,7 +45,9 @@
   type N TEXT           type TEXT into the N-th on-screen text field (from 0)
   show [NAME]           the scene's objects (or those whose name contains NAME) and what they show
   scene                 the loaded scene
-  quit";
+  quit
+ARG, LABEL, TEXT and show's NAME run to the end of the line; spaces inside them are kept as typed,
+so ""type 0 a  b"" types ""a  b"" and ""show Stage Spot"" looks for ""Stage Spot"".";
 
 	public static int Main(string[] args)
 	{
@@ -91,10 +95,32 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The text of a line after its first <paramref name="words"/> words, as it was typed: the
+	/// spaces before it are skipped, while runs of spaces inside it are kept, so the tail of
+	/// "type 0 a  b" after two words is "a  b" and not "a b". Empty when no text follows.
+	/// </summary>
+	static string Tail(string line, int words)
+	{
+		int i = 0;
+		for (int k = 0; k < words; k++)
+		{
+			// The spaces before a word, then the word itself; as in the split in Execute, only
+			// spaces separate words, so a tab stays part of its word here too.
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		// The spaces between the last skipped word and the text are separators, not text.
+		while (i < line.Length && line[i] == ' ') i++;
+		return line.Substring(i);
+	}
+
 	/// <summary>Runs one command; false to quit.</summary>
 	public static bool Execute(string line)
 	{
 		// Runs of spaces give no empty words, so "tap  10   20" works; tabs are not separators.
+		// The commands that end in free text (click's argument, gui, type, show) read that text
+		// with Tail from the line itself, since the split would lose the spaces inside it.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		switch (w[0])
@@ -122,19 +148,25 @@
 				// OptionUI.OnCredit" looks only on objects named Panel.
 				string owner = w[1].Contains('.') ? null : w[1];
 				string[] rest = w.Skip(owner == null ? 1 : 2).ToArray();
-				// Words after SCRIPT.METHOD are joined back with single spaces into one argument.
-				Console.WriteLine(Click(owner, rest[0], rest.Length > 1 ? string.Join(" ", rest.Skip(1)) : null));
+				// The rest of the line after SCRIPT.METHOD is one argument, spaces inside it kept:
+				// two words come before it without an owner ("click" and the target), three with
+				// one.
+				Console.WriteLine(Click(owner, rest[0], rest.Length > 1 ? Tail(line, owner == null ? 2 : 3) : null));
 				break;
 			case "press": Console.WriteLine(Press(w[1], w.Length > 2 ? int.Parse(w[2]) : 0)); break;
 			case "gui":
 				// The press is queued, the frame below draws the GUI, and only then does
 				// GUI.Dropped list the labels no drawn control matched.
-				GUI.Press(string.Join(" ", w.Skip(1)));
+				// The label is the whole rest of the line, so a label with a double space in it
+				// can still match.
+				GUI.Press(Tail(line, 1));
 				EngineLoop.Frame();
 				foreach (string label in GUI.Dropped) Console.WriteLine("no on-screen control \"" + label + "\" (show lists them)");
 				break;
-			case "type": GUI.Type(int.Parse(w[1]), string.Join(" ", w.Skip(2))); EngineLoop.Frame(); break;
-			case "show": Console.Write(Show(w.Length > 1 ? w[1] : null)); break;
+			// The text is everything after the index, as typed.
+			case "type": GUI.Type(int.Parse(w[1]), Tail(line, 2)); EngineLoop.Frame(); break;
+			// The filter is the whole rest of the line, so a name holding spaces can be looked up.
+			case "show": Console.Write(Show(w.Length > 1 ? Tail(line, 1) : null)); break;
 			case "scene": Console.WriteLine(Application.loadedLevelName); break;
 			default: Console.WriteLine("? " + w[0] + " (type help)"); break;
 		}
